The leaderboard helpers repeat themselves in ways that make them harder to read and to change. The default "Score" statistic name is written out in three separate places. Saving a highscore checks again whether the result is a new best after the callback has already returned when it is not. Fetching the stored highest score uses a roundabout flag-and-overwrite comparison, and it repeats the null-checked callback call on both the success and the failure path. I want these spots tidied so each rule is stated once. Every caller must still see exactly the same scores, flags and writes.

The class holds thin wrappers around the PlayFab client for saving and reading highscores. Three of them fall back to the statistic called "Score": the one-argument `SaveHighscore`, the short `GetHighScore` overload, and `GetFriendsHighScore`, whose request is fixed to that statistic. Each writes the string literally. If the default ever moves, someone has to find all three, and a typo in one would quietly split the leaderboard. A single private constant fixes the value in one place. It also changes nothing for callers, since the literal value stays "Score".

I keep the constant private. Callers already reach the default through the shortcut overloads, and making it public would add surface that nothing asks for. The comment above the friends request says the query is fixed to the "Score" statistic. I reword it to say it is fixed to the default statistic, so it stays accurate if the constant changes.

Inside `SaveHighscore`, the callback begins with `if (!localHighest) { return; }`. Further down, the extra-data branch tests `localHighest && ExtraObjectName.Trim() != string.Empty`. The first half of that test can never be false at that point, so it only suggests a case that does not exist. I drop it and let the comment say that the early return already limits the extra update to the highest result. The `Trim()` on `ExtraObjectName` stays as it is, so a null name behaves as it does today. The statistic write, the fire-and-forget call and the `PF_Helpers.UpdateUserData` arguments stay untouched. The note about `bExtraPublic` not being passed on also stays true.

`GetUserScoreHighestScore` is the part with the most accidental complexity. It starts `finalScore` at the current score and `localNewScore` at true. It then checks `ContainsKey`, reads the value with the indexer in a second lookup, and overwrites both variables when the stored score is strictly greater. The rule is simple: the current score is a new best unless a stored value exists and exceeds it. I express that directly with one `TryGetValue` and a `<=` comparison, then pick `finalScore` from the flag. The `out` variable is always assigned by `TryGetValue`, so reading it in the second half of the `||` and in the conditional is fine. The two existing comments about a missing statistic and about ties merge into one comment above the new expression, because both describe that one condition.

Both the success and the error lambda end with `if (OnSucess != null) { OnSucess(...); }`. I hoist that check into a local `Action<int, bool, object>` called `report`, defined once before the request and called from both paths. The error path still logs the same two messages. It still reports `nCurrentScore`, false and the caller's `customData`. The success path still forwards `sucess.CustomData`. `System` is already imported, so `Action` needs nothing new.

I could also have pulled the default statistic into extra overloads, for example letting `GetFriendsHighScore` take a name. That would change what the class offers rather than simplify it, so I leave the signatures alone. `SaveHighscore(int)`, both `GetHighScore` overloads and the optional parameters of the long `SaveHighscore` all keep their shapes. The save calls in ProgressData and the tests, and the `GetHighScore` call with a statistic name in the leaderboard UI, compile and behave as before.

Here are some worked cases for the comparison. With a stored 120 and a current 100, the present code finds the key, sees 120 > 100, and reports (120, false). The new code gets true from `TryGetValue`, evaluates 120 <= 100 as false, sets `localNewScore` to false, and reports (120, false). With a stored 100 and a current 100, both versions report (100, true), because a tie counts as a new local best. With no stored entry, both report (current, true). In `SaveHighscore`, the first case still returns early without writing, and the tie still writes 100 and then the extra data when a name is given.

A test should pin down this three-way table through the success callback: stored higher, stored equal and missing. It should also check that the failure path yields the current score with false and echoes the passed custom data. For `SaveHighscore`, it is worth asserting that nothing is written when the stored score is higher, and that the extra data is written only on the new-best path. That guards the removed redundant check against someone later moving the early return.

@@ -8,10 +8,15 @@
 
 public class Leaderboard_Helpers : MonoBehaviour {
 	/// <summary>
+	/// Statistic used whenever a caller does not name one.
+	/// </summary>
+	private const string DefaultStatisticName = "Score";
+
+	/// <summary>
 	/// Shortcut that writes to the "Score" statistic.
 	/// </summary>
 	public static void SaveHighscore(int Score) {
-		SaveHighscore(Score, "Score");
+		SaveHighscore(Score, DefaultStatisticName);
 	}
 
 	/// <summary>
@@ -33,8 +38,8 @@
 			// Fire and forget: no success or error handler, so a failed write is silently dropped.
 			PlayFabClientAPI.UpdateUserStatistics(request, null, null);
 
-			//Update extra info - only if this is highest result
-			if (localHighest && ExtraObjectName.Trim() != string.Empty) {
+			//Update extra info - the early return above already limits this to the highest result
+			if (ExtraObjectName.Trim() != string.Empty) {
 				// Stored as public data under the given key; ExtraValue may be empty, and
 				// bExtraPublic is not passed on.
 				PF_Helpers.UpdateUserData(ExtraObjectName, ExtraValue, null, null, null, true);
@@ -44,7 +49,7 @@
 
 	/** Get player current highscore and players on top and below them. */
 	public static void GetHighScore(int MaxResults, PlayFabClientAPI.ProcessApiCallback<GetLeaderboardAroundCurrentUserResult> OnSucess, ErrorCallback OnFailed) {
-		GetHighScore(MaxResults, "Score", OnSucess, OnFailed);
+		GetHighScore(MaxResults, DefaultStatisticName, OnSucess, OnFailed);
 	}
 
 	public static void GetHighScore(int MaxResults, string StatisticName, PlayFabClientAPI.ProcessApiCallback<GetLeaderboardAroundCurrentUserResult> OnSucess, ErrorCallback OnFailed) {
@@ -60,9 +65,9 @@
 	public static void GetFriendsHighScore(PlayFabClientAPI.ProcessApiCallback<GetFriendLeaderboardAroundCurrentUserResult> OnSucess, ErrorCallback OnFailed) {
 		if (!PF_Helpers.IsClientLoggedIn()) { return; }
 
-		// The friends query is fixed to the "Score" statistic and at most 100 entries.
+		// The friends query is fixed to the default statistic and at most 100 entries.
 		var request = new GetFriendLeaderboardAroundCurrentUserRequest() {
-			StatisticName = "Score",
+			StatisticName = DefaultStatisticName,
 			MaxResultsCount = 100,
 			IncludeFacebookFriends = true,
 			IncludeSteamFriends = true
@@ -76,26 +81,24 @@
 		if (!PF_Helpers.IsClientLoggedIn()) { return; }
 
 		GetUserStatisticsRequest request = new GetUserStatisticsRequest();
+		// Both outcomes go through the same null-checked report.
+		Action<int, bool, object> report = (int score, bool isNewBest, object data) => {
+			if (OnSucess != null) { OnSucess(score, isNewBest, data); }
+		};
 		PlayFabClientAPI.GetUserStatistics(request, (GetUserStatisticsResult sucess) => {
-			int finalScore = nCurrentScore;
-			bool localNewScore = true;
+			int LeaderboardScore;
 			// A missing statistic counts as no previous score, so the current score is treated as
-			// a new best.
-			if (sucess.UserStatistics.ContainsKey(StatisticName)) {
-				int LeaderboardScore = sucess.UserStatistics[StatisticName];
-				// Ties keep the current score and still report it as a new local best.
-				if (LeaderboardScore > finalScore) {
-					finalScore = LeaderboardScore;
-					localNewScore = false;
-				}
-			}
-			if (OnSucess != null) { OnSucess(finalScore, localNewScore, sucess.CustomData); }
+			// a new best. Ties keep the current score and still report it as a new local best.
+			bool localNewScore = !sucess.UserStatistics.TryGetValue(StatisticName, out LeaderboardScore)
+				|| LeaderboardScore <= nCurrentScore;
+			int finalScore = localNewScore ? nCurrentScore : LeaderboardScore;
+			report(finalScore, localNewScore, sucess.CustomData);
 		}, (PlayFabError Error) => {
 			Debug.Log("Failed GetUserScore()");
 			Debug.Log("Error: " + Error.ErrorMessage);
 			// On failure the current score is reported, but not as a new best, as the stored one
 			// is unknown.
-			if (OnSucess != null) { OnSucess(nCurrentScore, false, customData); }
+			report(nCurrentScore, false, customData);
 		}, customData);
 	}
 }
